Calculating prices for a batch of orders is all or nothing. If one order fails validation, no order in the batch gets prices, even though the others are fine and have already been validated. Someone working through a large batch has to fix every error before seeing a single net, tax or unit price.

Orders that pass validation should come back priced, alongside the validation messages for those that fail. A batch without errors must behave as it does today, and a batch with errors must still return its messages even if pricing one of the good orders goes wrong.

CalculatePrices validates the whole batch in Calculate mode and then looks at one number: the count of the batch's ErrorList. If it is zero, CalculatePricesOnly runs over every child. If it is anything else, pricing is skipped completely, the messages are mapped and the batch goes back. The decision is made for the batch, although both validation and pricing work order by order.

The information needed for a finer decision already exists and is thrown away. The loop in SalesOrderInternalValidate calls ValidateSingleItem for each child and carries on after a failure, so by the end every order has had its own verdict. That verdict is folded into the single flag allValid, which says that something failed but not which order did. CalculatePrices never sees even that much.

Take a batch of two orders. The first fails with one error; the second passes, and Sage works out a LineTotalValue of 20 and a LineTaxValue of 4 for its only line. Today the ErrorList count is 1, CalculatePricesOnly is not called, and the second order's LineNet, LineTaxValue and LineGross keep whatever the caller sent. With the change, the first order still contributes its error and is left unpriced, while the second comes back with LineNet 20, LineTaxValue 4 and LineGross 24.

So I need to remember which orders passed. SalesOrderInternalValidate is protected, virtual and returns the batch, and derived APIs may override or call it, so I don't want to alter its signature or its return value. A private list on the instance, filled as the loop goes, is the least intrusive way to carry the verdicts across. The class already keeps per-run state on the instance, since the validation mode is set on the shared validator group, so this adds no new kind of constraint on how an instance is used.

The list stores the passing orders rather than the failing ones. With failures I would have to ask for each child whether it is in the list, which depends on how the order type defines equality. With passing orders I just iterate, and the batch order is kept. It also errs on the safe side: if a derived validation never reaches this loop, the list is empty and a batch with errors is left unpriced, exactly as it is now.

Only Calculate mode fills the list. Saving goes through the same loop, but it has no use for a partial result, and holding references to orders after a save would only keep them alive for nothing. The list is cleared before each validation, so an earlier run cannot leak into the next, and again in the finally block of CalculatePrices, so the instance does not hold on to DTOs after the caller has its answer.

Pricing itself has to be callable for a single order. The present loop body in CalculatePricesOnly is already self-contained per child: it gets the Sage object, adds the lines, allows the two warnings, confirms, and copies the values back. I move that body into its own private method and let CalculatePricesOnly call it for each child. The sequence of calls is the same, and so are the values copied, including the rule that a UnitDiscount ending in a percent sign is kept: "10%" stays "10%", while a blank one takes the UnitDiscountValue from Sage. While it moves, I cast each line once to OrderStandardItemDTO and once to OrderFreeTextDTO and reuse those, which keeps the same static types for every assignment.

I considered handing CalculatePricesOnly a batch containing only the good orders. That would mean building a second batch DTO or taking children out of the caller's, and either risks losing batch-level settings or messages. Filtering inside CalculatePricesOnly is no better, because it is public and virtual: anyone calling it directly expects every child to be priced. So the clean batch still goes through CalculatePricesOnly untouched, and only the batch with errors takes the new route.

That route still goes through GetSageObjectForCalculatePrices and ConfirmForCalculatePrices. This matters because the quotation API overrides both and the invoicing API builds on the base confirm. Their document-specific behaviour therefore applies to partially priced batches as well. If some derived API overrides CalculatePricesOnly itself, its override is not used for a batch with errors; that probably needs a quick check across the derived classes, but its clean batches are unaffected.

The awkward case is an exception during pricing. On a clean batch, an exception from the confirm reaches the caller today, and that stays so. On a batch with errors, nothing is confirmed today, so the caller reliably gets the messages back. If I let a confirm failure escape on the new route, a request that now returns useful errors would start throwing and those errors would be lost. So each order on that route is priced inside its own try block, and a failure is written to the log with the order type, the document number and the exception message. The remaining orders are still attempted.

An order that fails that way is left without a complete set of prices and without a message on the batch, so the log is the only trace. I accept that because the batch already carries errors the user has to deal with, and the next calculation on a clean batch goes through the path that raises the exception. Inventing a new message on the DTO would be a larger contract change than this needs.

Another edge is an order for which ValidateSingleItem returns false while the batch ErrorList stays empty. The clean path is chosen by the ErrorList count alone, so that batch is priced in full, as it is today. I leave that condition as it stands, because tightening it would take prices away from callers who get them now. On the route with errors, such an order is simply not in the list and is skipped.

Cleanup needs no new work. The finally block in CalculatePrices calls CleanUp with cancel and lock release on all the batch's children, whichever route was taken, so an order priced next to a failing one is covered by the same call as one priced in a clean batch. MapMessagesInBatch also still runs after pricing in both cases, so the failing orders' messages reach the caller the same way as before. The comments that say calculation happens only when there are no errors have to be updated with the behaviour.

The tests I would want start with the mixed batch: one failing and one passing order, checking that the passing one has its net, tax and gross and that the error is still in the list, with the two orders in either position. A batch where every order fails should confirm nothing. A clean batch should still go through CalculatePricesOnly, and an exception from ConfirmForCalculatePrices should still surface there. The same exception in a mixed batch should not surface: the validation error comes back and a third, valid order is still priced. Finally, two calculations in a row on one instance should show that orders from the first are not priced again in the second.

@@ -5,7 +5,8 @@
  * transaction: lines are posted, then the header, then lines are moved into the requested order.
  * Every path ends in CleanUp, which discards unsaved Sage objects, releases locks and clears each
  * order's SageObject. Price calculation reuses the same validation but confirms objects that are
- * always discarded afterwards. Most public entry points call RegisterInstancesAndReset first, and
+ * always discarded afterwards. When some orders in a batch fail that validation, the ones that
+ * passed are still priced. Most public entry points call RegisterInstancesAndReset first, and
  * lookups are passed to the DAO.
  */
 using System;
@@ -67,6 +68,11 @@
     /// Run on the save path only for orders whose status was not changed, or that are new.
     /// </summary>
     private readonly TraceableWarningValidator _traceableWarningValidator;
+    /// <summary>
+    /// Orders that passed the latest validation in Calculate mode, in batch order. CalculatePrices
+    /// reads it when other orders in the batch have errors, and empties it when it finishes.
+    /// </summary>
+    private readonly List<SalesOrderDTOBase> _ordersValidForPricing = new List<SalesOrderDTOBase>();
 
     /// <summary>
     /// Called once for each non-ignored child, with a 1-based position and a total that counts
@@ -428,6 +434,7 @@
     {
       this.SalesOrderValidatorGroup.ValidationMode = validationMode;
       bool allValid = true;
+      this._ordersValidForPricing.Clear();
       try
       {
         ((SalesOrderBaseDTOBase) baseDto).OrderTypeDesc = this.OrderTypeDesc;
@@ -436,6 +443,9 @@
         {
           if (!this.ValidateSingleItem((SalesOrderDTOBase) child))
             allValid = false;
+          // A save is all or nothing, so only a price calculation needs to know which orders passed.
+          else if (validationMode == ValidationMode.Calculate)
+            this._ordersValidForPricing.Add((SalesOrderDTOBase) child);
         }
       }
       catch (Exception)
@@ -500,45 +510,76 @@
     }
 
     /// <summary>
+    /// Prices every order in the batch. An exception from any order stops the calculation and
+    /// reaches the caller.
+    /// </summary>
+    public virtual SalesOrderBaseDTOBase CalculatePricesOnly(
+      SalesOrderBaseDTOBase batchDTO)
+    {
+      foreach (SalesOrderDTOBase child in batchDTO.Children)
+        this.CalculateOrderPrices(child);
+      return batchDTO;
+    }
+
+    /// <summary>
+    /// Prices only the orders that passed validation, for a batch in which others have errors. An
+    /// order that cannot be priced is logged and passed over, so the validation messages of the
+    /// batch still reach the caller.
+    /// </summary>
+    private void CalculatePricesForValidOrders()
+    {
+      foreach (SalesOrderDTOBase child in this._ordersValidForPricing)
+      {
+        try
+        {
+          this.CalculateOrderPrices(child);
+        }
+        catch (Exception ex)
+        {
+          BusinessAPI.Logger.Info(this.LogMessage("Prices not calculated for " + this.OrderTypeDesc + ":" + child.DocumentNo + ". " + ex.Message));
+        }
+      }
+    }
+
+    /// <summary>
     /// Attaches every line object to its header, allows two Sage warnings and confirms so that Sage
     /// works out prices. The computed values are then copied back onto the line DTOs. Each line DTO
     /// is cast to both OrderStandardItemDTO and OrderFreeTextDTO.
     /// </summary>
-    public virtual SalesOrderBaseDTOBase CalculatePricesOnly(
-      SalesOrderBaseDTOBase batchDTO)
-    {
-      foreach (SalesOrderDTOBase child in batchDTO.Children)
-      {
-        SOPOrderReturn sopOrderReturn = this.GetSageObjectForCalculatePrices(child);
-        foreach (SalesOrderItemDTO salesOrderItemDto in child.Children)
-        {
-          SOPOrderReturnLine sageObject = (SOPOrderReturnLine) salesOrderItemDto.SageObject;
-          ((Sage.ObjectStore.PersistentObjectCollection) sopOrderReturn.Lines).Add((object) sageObject);
-        }
-        // These warnings are allowed so they do not interrupt the confirm that works out prices.
-        AllowableWarnings.Add((object) sopOrderReturn, typeof (Ex20235Exception));
-        AllowableWarnings.Add((object) sopOrderReturn, typeof (Ex20301Exception));
-        this.ConfirmForCalculatePrices(sopOrderReturn);
-        foreach (SalesOrderItemDTO salesOrderItemDto in child.Children)
-        {
-          SOPOrderReturnLine sageObject = (SOPOrderReturnLine) salesOrderItemDto.SageObject;
-          ((OrderStandardItemDTO) salesOrderItemDto).LineTaxValue = sageObject.LineTaxValue;
-          ((OrderStandardItemDTO) salesOrderItemDto).LineNet = sageObject.LineTotalValue;
-          ((OrderStandardItemDTO) salesOrderItemDto).LineGross = sageObject.LineTotalValue + sageObject.LineTaxValue;
-          ((OrderFreeTextDTO) salesOrderItemDto).UnitDiscount = Conversions.ToString(
-            !string.IsNullOrWhiteSpace(((OrderFreeTextDTO) salesOrderItemDto).UnitDiscount) && ((OrderFreeTextDTO) salesOrderItemDto).UnitDiscount.EndsWith("%") ? 
-              (object) ((OrderFreeTextDTO) salesOrderItemDto).UnitDiscount : (object)sageObject.UnitDiscountValue);
-          ((OrderFreeTextDTO) salesOrderItemDto).UnitCost = sageObject.CostPrice;
-          ((OrderFreeTextDTO) salesOrderItemDto).UnitPrice = sageObject.UnitSellingPrice;
-          ((OrderFreeTextDTO) salesOrderItemDto).Unit = sageObject.SellingUnitDescription;
-          ((OrderFreeTextDTO) salesOrderItemDto).SellingPriceUnit = sageObject.PricingUnitDescription;
-          ((OrderStandardItemDTO) salesOrderItemDto).SellingUnitWeight = sageObject.SellingUnitWeight;
-        }
-      }
-      return batchDTO;
-    }
-    /// <summary>
-    /// Validates in Calculate mode without cleanup and calculates only when no errors were found.
+    private void CalculateOrderPrices(SalesOrderDTOBase salesOrder)
+    {
+      SOPOrderReturn sopOrderReturn = this.GetSageObjectForCalculatePrices(salesOrder);
+      foreach (SalesOrderItemDTO salesOrderItemDto in salesOrder.Children)
+      {
+        SOPOrderReturnLine sageObject = (SOPOrderReturnLine) salesOrderItemDto.SageObject;
+        ((Sage.ObjectStore.PersistentObjectCollection) sopOrderReturn.Lines).Add((object) sageObject);
+      }
+      // These warnings are allowed so they do not interrupt the confirm that works out prices.
+      AllowableWarnings.Add((object) sopOrderReturn, typeof (Ex20235Exception));
+      AllowableWarnings.Add((object) sopOrderReturn, typeof (Ex20301Exception));
+      this.ConfirmForCalculatePrices(sopOrderReturn);
+      foreach (SalesOrderItemDTO salesOrderItemDto in salesOrder.Children)
+      {
+        SOPOrderReturnLine sageObject = (SOPOrderReturnLine) salesOrderItemDto.SageObject;
+        OrderStandardItemDTO standardItem = (OrderStandardItemDTO) salesOrderItemDto;
+        OrderFreeTextDTO freeTextItem = (OrderFreeTextDTO) salesOrderItemDto;
+        standardItem.LineTaxValue = sageObject.LineTaxValue;
+        standardItem.LineNet = sageObject.LineTotalValue;
+        standardItem.LineGross = sageObject.LineTotalValue + sageObject.LineTaxValue;
+        // A discount entered as a percentage is kept as typed; any other takes Sage's value.
+        freeTextItem.UnitDiscount = Conversions.ToString(
+          !string.IsNullOrWhiteSpace(freeTextItem.UnitDiscount) && freeTextItem.UnitDiscount.EndsWith("%") ?
+            (object) freeTextItem.UnitDiscount : (object) sageObject.UnitDiscountValue);
+        freeTextItem.UnitCost = sageObject.CostPrice;
+        freeTextItem.UnitPrice = sageObject.UnitSellingPrice;
+        freeTextItem.Unit = sageObject.SellingUnitDescription;
+        freeTextItem.SellingPriceUnit = sageObject.PricingUnitDescription;
+        standardItem.SellingUnitWeight = sageObject.SellingUnitWeight;
+      }
+    }
+    /// <summary>
+    /// Validates in Calculate mode without cleanup. The whole batch is priced when no errors were
+    /// found; otherwise only the orders that passed are priced, next to the errors of the others.
     /// The finally block always cancels and discards every Sage object, so a calculation never
     /// leaves changes behind.
     /// </summary>
@@ -559,11 +600,14 @@
         });
         if (this.SalesOrderInternalValidate(baseDto, ValidationMode.Calculate, false).ErrorList.Count == 0)
           baseDto = this.CalculatePricesOnly(baseDto);
+        else
+          this.CalculatePricesForValidOrders();
         this.MapMessagesInBatch(baseDto);
         return baseDto;
       }
       finally
       {
+        this._ordersValidForPricing.Clear();
         this.CleanUp(batchDTO.Children, true, true);
       }
     }
